Detaching the permanent experience modifier can leave a character with the wrong task and battle experience percentages. Removal takes off whatever the bonus fields hold at that moment, so if either value was reassigned or reloaded while the modifier was attached, the character keeps a leftover bonus or penalty for good. Detaching should take back exactly what attaching put in. A value changed in between should count only from the next attach. Where the values have not changed, or the object was never attached through AddModifier, removal should behave as it does today, and the saved data must stay the same.

The modifier works directly on running totals. AddModifier adds the task bonus into m_fTaskXPBonusPercentage, and RemoveModifier later subtracts from that same total and from m_fAttackXPBonusPercentage. Nothing ties the two operations together except the assumption that the bonus fields still hold what they held at attach time. The comment in AddModifier says so openly: the field must not change while the modifier is attached.

Nothing enforces that rule. Both m_fAddPercentageTaskExperience and m_fAddPercentageBattleExperience are public, so any code can assign them at any time, and GetData passes them by ref to GetDataVerif without regard to whether the modifier is attached. Because the totals are changed by increments and not recomputed, a mismatch is never corrected afterwards. It simply stays on the character.

Take a task total of 0 and a bonus of 0.2. Attaching brings the total to 0.2. If the field then becomes 0.3, the present RemoveModifier subtracts 0.3 and leaves about -0.1, a penalty nobody configured. If the field becomes 0 instead, the check against 0f skips the subtraction altogether and the character keeps 0.2 with no modifier to account for it. With the attached amount remembered, both cases subtract 0.2 and return to 0. The battle side fails in the same way: a bonus that is 0 at attach and 0.5 at detach costs the character 0.5 that was never granted, whereas the remembered amount is 0 and nothing is taken.

The cause is that one field plays two roles: the configured bonus, and the record of what has been handed out. I want to separate them. AddModifier copies both configured values into private fields just before it touches the totals, and RemoveModifier uses those copies. At the moment of attaching the copy and the configured value are equal, so the additions themselves need no change.

I considered making a new value take effect immediately, by shifting the totals whenever a bonus changes. That would mean turning the public fields into properties, and a property cannot be passed by ref, which GetData does with both of them and other code may do too. It would also give plain assignment a side effect on the character. Remembering the amount is smaller, leaves the public fields as they are, and gives a simple rule: a new value counts from the next attach.

The remembered amounts alone are not enough, because zero would be ambiguous. It could mean that a zero bonus was attached, or that this object never went through AddModifier. The second case may be real: a loading path could restore totals that already include the bonus and fill the modifier through GetData only. I would have to check the loading code to know. Subtracting nothing there would break a removal that works today, so I keep a flag saying whether amounts have been recorded, and without it RemoveModifier falls back to the configured fields exactly as now.

The flag is cleared once the recorded amounts have been taken back. That also keeps an unusual sequence intact. If the same object is attached twice at 0.2 and then detached twice, the first removal uses the record and the second falls back to the field, so 0.4 still returns to 0. If the field changes between two attaches without a removal, only the latest amount is remembered, so that sequence can still end up unbalanced. The present code does not balance it either, and tracking a history of attaches seems out of proportion here.

Persistence should not move. AddData writes the two configured values under their existing keys, and I leave those keys and values alone. The recorded amounts describe what this object has done to a live character, so they are working state and do not belong in the save. GetData likewise reads only the configured values and must leave the record untouched, because loading over an attached modifier is one of the ways the mismatch arises. I want both facts stated beside the code, since the new private fields might otherwise look like something forgotten in saving.

Several comments stop being true and have to change with the logic. The header promises to lower the totals by the same amounts, which should now say that this holds even after the bonus fields change. The warning in AddModifier that the field must not change goes away, and so does the caveat in RemoveModifier about the field still holding the added value. The public fields also deserve a short description of when a new value takes effect, because that is the part a caller will notice.

Tests should pin the totals after attach, change and detach, for each bonus separately: raised, lowered to zero, and raised from zero. One should call GetData with different values on an attached modifier and expect the starting total afterwards. Others should cover unchanged values, removal without a prior AddModifier still subtracting the configured amount, and a second attach after a change using the new value. Comparisons need a small tolerance, since adding and subtracting floats on a nonzero total may not restore it to the last bit.

@@ -1,6 +1,7 @@
 /*
  * Permanently raises a character's task and battle experience bonus percentages while attached,
- * and lowers them by the same amounts when detached. The two bonuses are added straight into the
+ * and takes back exactly the amounts it added when detached, even if its own bonus fields have
+ * been changed in the meantime. The two bonuses are added straight into the
  * character's percentage fields with += and -=, so each attached copy stacks on top of the others.
  * GetInfo reports them as signed whole percentages, and AddData and GetData persist both values.
  */
@@ -26,10 +27,14 @@
 	public override void AddModifier()
 	{
 		base.AddModifier();
+		// Record what goes into the character's totals, zero included, so that RemoveModifier can
+		// take back the same amounts whatever the bonus fields hold by then.
+		this.m_fAppliedPercentageTaskExperience = this.m_fAddPercentageTaskExperience;
+		this.m_fAppliedPercentageBattleExperience = this.m_fAddPercentageBattleExperience;
+		this.m_bPercentagesApplied = true;
 		if (this.m_fAddPercentageTaskExperience != 0f)
 		{
-			// Adds the raw fraction to the character's total. RemoveModifier subtracts the same
-			// value, so the field must not change while the modifier is attached.
+			// Adds the raw fraction to the character's total.
 			this.m_oCharacter.m_oCharacterCarac.m_fTaskXPBonusPercentage += this.m_fAddPercentageTaskExperience;
 		}
 		if (this.m_fAddPercentageBattleExperience != 0f)
@@ -42,15 +47,26 @@
 	public override void RemoveModifier()
 	{
 		base.RemoveModifier();
-		if (this.m_fAddPercentageTaskExperience != 0f)
+		// Without a recorded attach on this object, the configured bonuses are the best
+		// knowledge of what the character's totals contain.
+		float fTaskExpPercentage = this.m_fAddPercentageTaskExperience;
+		float fBattleExpPercentage = this.m_fAddPercentageBattleExperience;
+		if (this.m_bPercentagesApplied)
 		{
-			// Undoes AddModifier exactly, as long as the field still holds the value that was
-			// added.
-			this.m_oCharacter.m_oCharacterCarac.m_fTaskXPBonusPercentage -= this.m_fAddPercentageTaskExperience;
+			// The bonus fields may have changed since AddModifier, the recorded amounts have not.
+			fTaskExpPercentage = this.m_fAppliedPercentageTaskExperience;
+			fBattleExpPercentage = this.m_fAppliedPercentageBattleExperience;
+			this.m_fAppliedPercentageTaskExperience = 0f;
+			this.m_fAppliedPercentageBattleExperience = 0f;
+			this.m_bPercentagesApplied = false;
 		}
-		if (this.m_fAddPercentageBattleExperience != 0f)
+		if (fTaskExpPercentage != 0f)
 		{
-			this.m_oCharacter.m_oCharacterCarac.m_fAttackXPBonusPercentage -= this.m_fAddPercentageBattleExperience;
+			this.m_oCharacter.m_oCharacterCarac.m_fTaskXPBonusPercentage -= fTaskExpPercentage;
+		}
+		if (fBattleExpPercentage != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_fAttackXPBonusPercentage -= fBattleExpPercentage;
 		}
 	}
 
@@ -75,6 +91,7 @@
 	{
 		base.AddData(oData);
 		// Both values are saved even when zero, so a reload restores the exact amounts.
+		// The amounts recorded by AddModifier are working state and are not saved.
 		oData["m_fAddPercentageTaskExperience"] = this.m_fAddPercentageTaskExperience;
 		oData["m_fAddPercentageBattleExperience"] = this.m_fAddPercentageBattleExperience;
 	}
@@ -82,11 +99,27 @@
 	public override void GetData(JObject oData)
 	{
 		base.GetData(oData);
+		// Only the configured bonuses are read. The amounts recorded by AddModifier stay as they
+		// are, so loading over an attached modifier does not upset RemoveModifier.
 		oData.GetDataVerif("m_fAddPercentageTaskExperience", ref this.m_fAddPercentageTaskExperience);
 		oData.GetDataVerif("m_fAddPercentageBattleExperience", ref this.m_fAddPercentageBattleExperience);
 	}
 
+	/// <summary>
+	/// Task bonus as a fraction. A change made while attached counts from the next AddModifier.
+	/// </summary>
 	public float m_fAddPercentageTaskExperience;
 
+	/// <summary>
+	/// Battle bonus as a fraction. A change made while attached counts from the next AddModifier.
+	/// </summary>
 	public float m_fAddPercentageBattleExperience;
+
+	// Amounts that the last AddModifier put into the character's totals.
+	private float m_fAppliedPercentageTaskExperience;
+
+	private float m_fAppliedPercentageBattleExperience;
+
+	// True from AddModifier until RemoveModifier has taken the recorded amounts back.
+	private bool m_bPercentagesApplied;
 }
